The sideways-orientation check in the crop code compares `image.Orientation` against four values in one long expression. That is hard to read and easy to get wrong when edited. Keep the orientation decision in one clear, named place, with crop results unchanged for every orientation.

`CropAndSave` decides whether the photo's pixels are stored sideways. It builds `isRotated` by comparing `image.Orientation` with `Left`, `Right`, `LeftMirrored` and `RightMirrored`, chained with `||` over two lines. The flag is used once, to pick between `(nfloat)mRatioY / mRatioX` and `(nfloat)mRatioX / mRatioY`. The four orientations that turn the pixels on their side are hidden inside a repeated property access, and the method mixes "which orientations are sideways" with the crop arithmetic.

I plan to move that decision into a small private static method that takes a `UIImageOrientation` and uses a `switch`. The four sideways cases fall through to `return true`, and `default` returns false. The Chinese comment about portrait photos having landscape pixels moves onto the helper's summary, and the ratio line calls the helper directly, so the temporary flag goes away. I prefer a `switch` to keeping the boolean expression in a helper because the cases read as a list of orientations. It also works on whatever C# level this Xamarin project targets, without depending on newer pattern syntax. The helper is static because it needs no instance state. The later `UIImage.FromImage(..., image.Orientation)` call still receives the original orientation and stays untouched.

Behaviour must not change for any orientation. `Up`, `Down`, `UpMirrored` and `DownMirrored` must still count as not sideways, and only the four listed values as sideways. The `default` branch covers anything else exactly as the old `||` chain did, by giving false. The constructor's clamping of non-positive ratio parts to 1 still runs first, so the divisions stay safe. A test should pin the ratio chosen for each orientation value.

With ratio 1:2 and a photo whose orientation is `Right`, the old code gets `isRotated` true and ratio 2 / 1 = 2. The new code calls the helper, which returns true, and also gets ratio 2. With the same ratio and orientation `Down`, both give false and ratio 1 / 2 = 0.5. The crop rectangle and the saved path are therefore the same as before.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// 竖拍的照片像素是横的，这些方向下比例要反过来。
+        /// </summary>
+        private static bool IsSideways(UIImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case UIImageOrientation.Left:
+                case UIImageOrientation.Right:
+                case UIImageOrientation.LeftMirrored:
+                case UIImageOrientation.RightMirrored:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 从中间裁剪成 ratioX:ratioY，保存后返回路径。
         /// </summary>
         private string CropAndSave(UIImage image)
@@ -53,10 +70,7 @@
             CGImage cgImage = image.CGImage;
             nfloat width = cgImage.Width;
             nfloat height = cgImage.Height;
-            // 竖拍的照片像素是横的，比例要反过来
-            bool isRotated = image.Orientation == UIImageOrientation.Left || image.Orientation == UIImageOrientation.Right
-                || image.Orientation == UIImageOrientation.LeftMirrored || image.Orientation == UIImageOrientation.RightMirrored;
-            nfloat ratio = isRotated ? (nfloat)mRatioY / mRatioX : (nfloat)mRatioX / mRatioY;
+            nfloat ratio = IsSideways(image.Orientation) ? (nfloat)mRatioY / mRatioX : (nfloat)mRatioX / mRatioY;
             nfloat w = width;
             nfloat h = height;
             // Trims whichever side is too long and centres the rect. For example, 4032x3024 at 1:1
